The sub-device model holds its parameters in a private field that is filled through a separate write-only property, and finding one by id searches the dictionary twice. Keep the parameters in one place and look each id up once, so this part is simpler to follow, with unchanged results for callers.

The parameters currently have two names for one thing. The private field `parameter` holds the dictionary, and `ParameterDictionary` is a setter that does nothing except assign that field. The field name also differs from the public `Parameter` sequence only in its first letter, which is easy to misread. On top of that, `GetParameter` calls `ContainsKey` and then goes through the indexer, so every id that exists is looked up twice to fetch one value.

I make `ParameterDictionary` an auto-property with an internal setter and a private getter, and let `Parameter` and `GetParameter` read from it. The factory assigns this property from a `ToDictionary` result, and that assignment keeps compiling because name, type and setter access stay as they are. The private getter means the rest of the assembly still cannot read the dictionary through this property. Keeping the field and changing only the lookup would also work, but it would leave the redundant setter and the confusing name pair in place.

For the lookup I use `TryGetValue`, which answers both questions in one call. Take a dictionary that contains only the id "speed". Today `GetParameter("speed")` passes the `ContainsKey` check and then reads the indexer; afterwards one `TryGetValue` call returns the same object. For "torque", `ContainsKey` is false today and the method returns null; afterwards `TryGetValue` is false and the conditional returns null as well. I spell out that null rather than rely on what the out variable holds after a miss.

The edges stay the same. With the standard dictionary, a null id raises `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` afterwards. Reading before the dictionary is assigned still fails with a `NullReferenceException`, since the auto-property starts as null just like the field. A test should pin down that a known id returns the very instance stored, that an unknown id returns null, and that `Parameter` yields the values of the assigned dictionary.

@@ -16,8 +16,6 @@
 {
 	public class PackageSubDeviceModel: IPackageSubDeviceModel
 	{
-		private IDictionary<string, IPackageParameterModelBase> parameter;
-
 		private Lazy<IPackageApplicationsModel> lazyApplications = new Lazy<IPackageApplicationsModel>();
 
 		#region IPackageSubDeviceModel
@@ -38,7 +36,7 @@
 		public IPackageApplicationsModel Applications { get { return lazyApplications.Value; } }
 		public IPackageVersionsModel Versions { get; internal set; }
 
-		public IEnumerable<IPackageParameterModelBase> Parameter { get { return parameter.Values; } }
+		public IEnumerable<IPackageParameterModelBase> Parameter { get { return ParameterDictionary.Values; } }
 		#endregion
 
 		#region IPackageParameterHostModel
@@ -70,18 +68,14 @@
 
 		public IPackageParameterModelBase GetParameter(string id)
 		{
-			// ContainsKey is checked first, so a missing id returns null instead of raising the
-			// KeyNotFoundException the indexer would throw.
-			if(!parameter.ContainsKey(id))
-			{
-				return null;
-			}
-
-			return parameter[id];
+			// A missing id returns null instead of raising the KeyNotFoundException the indexer
+			// would throw.
+			IPackageParameterModelBase model;
+			return ParameterDictionary.TryGetValue(id, out model) ? model : null;
 		}
 		#endregion
 
-		internal IDictionary<string, IPackageParameterModelBase> ParameterDictionary { set { parameter = value; } }
+		internal IDictionary<string, IPackageParameterModelBase> ParameterDictionary { private get; set; }
 
 		/// <summary>
 		/// The Lazy passed here replaces the existing one, so later reads of Applications use the
